LookupAndLink is one long method that shows the lookup dialog, interprets its result, loads the jobs and validates them. Its result list is created empty at the top and doubles as the "nothing linked" answer at three exits, while the validation exit builds a fresh one. The chosen IDs are also copied just to see whether there are any. This makes the all-or-nothing rule harder to follow than it should be. Please separate choosing jobs from linking them and simplify the checks. Callers and users must see exactly the same results, dialogs and validation messages as today.

LookupAndLink mixes two jobs. The first is a conversation with the user: resolve the presenter, give it the shipment and the IDs of jobs already on it, show it modally, and turn an untyped result into IDs. The second is the linking itself: load the jobs, check them all, and only then change them. Because both live in one body, the linkedJobs list is declared before anything is known and serves as a stand-in for "empty" at the null-shipment, cancel and no-selection exits. Only after those does it take on its real meaning.

The result handling is more awkward than it needs to be. The code casts selectedJobs to List<Guid>, then tests selectedJobs for null, then calls ToList on something that is already a list just to ask Any. None of that is wrong, since casting a null reference is harmless, but it takes a moment to see that. The real intent is small: a missing result counts as no selection.

I want the dialog part in a private method, SelectJobIds, which always returns a list of IDs. Cancel gives an empty list, and a null result becomes an empty list through the coalescing operator. An empty selection then needs no branch of its own in LookupAndLink. The Select over it never runs its lambda, so nothing is fetched, ToList gives an empty list, the validation finds no failure, and the assignment loop has nothing to visit. The caller gets an empty list, as it does now.

The validation loop is the other piece worth tightening. Today it nests a check inside a foreach and returns from the middle, directly above a second foreach over the same list. What it computes is "the results of the first job that has any failures", so I express that as a Select followed by FirstOrDefault with an Any predicate. I considered SelectMany, which would be shorter, but it would gather failures from every job and show the user more messages than today. That is a behaviour change and does not belong here. LINQ's deferred execution keeps the present stopping point: CanAssignShipment is not called on jobs after the first failing one.

Take three chosen IDs where the second job fails. Under the present lines all three jobs are loaded, the first yields an empty failResults, the second a non-empty one, CheckAndNotify receives the second job's results, and a new empty list is returned. Under the new lines the three are loaded by ToList, FirstOrDefault skips the first job's empty list and returns the second's, and the same notification and empty result follow. If all three pass, FirstOrDefault returns null, because a list of results is a reference type, and control reaches the assignment loop with the same three jobs.

Some order has to be kept with care. The null-shipment check must still come before the cast to ShipmentDataRow, so it stays in LookupAndLink ahead of the call to SelectJobIds. The fetch must be materialised once with ToList; a lazy query would fetch again for validation, assignment and the caller. An ID that finds no entity still produces a null entry through FirstOrDefault, and CanAssignShipment is still invoked on it as now. Whether that can happen depends on the persistence controller, and I leave it alone.

The public signature stays put. The container registers this class for ILinkShipmentToJobManager, and neither the interface nor the constructor is involved. The summary on LookupAndLink remains true and moves with the method. The comment on validation gains the fact that checking stops at the first failing job, which was easy to miss before.

Tests should pin down that a null shipment opens no dialog, that cancel, a null result and an empty list each return an empty list without a fetch, and that a failing second job out of three triggers one notification with only its results, leaving all three jobs untouched. A passing selection should return the jobs in the order their IDs were chosen.

@@ -39,14 +39,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the shipment is null, the dialog is cancelled, nothing is
-        /// selected or any job fails validation, so an empty result means nothing was linked.
+        /// Shows the lookup dialog modally and returns the IDs of the jobs chosen in it. The list is
+        /// empty, never null, when the dialog is cancelled or hands back no result.
         /// </summary>
-        public IList<JobHeader> LookupAndLink(Shipment shipment, IPersistenceController persistenceController) {
-            var linkedJobs = new List<JobHeader>();
-            if (shipment.IsBusinessObjectNull()) {
-                return linkedJobs;
-            }
+        private List<Guid> SelectJobIds(Shipment shipment) {
             IList<JobHeader> jobHeaders = ((ShipmentDataRow) shipment).JobHeaders;
 
             //Call a lookup dialog
@@ -54,29 +50,38 @@
             jobLookupPresenter.SetupPresenter(shipment, jobHeaders.Select(x => x.JobHeaderID).ToList());
             object selectedJobs;
             if (m_UnityContainer.Resolve<IModalDialogService>().ShowDialog(jobLookupPresenter, out selectedJobs).Equals(MessageDialogResult.Cancel)) {
-                return linkedJobs;
+                return new List<Guid>();
             }
             // The dialog hands back its result as an object, expected here to be a list of job
             // header IDs.
-            var selectedHeadIds = (List<Guid>) selectedJobs;
-            if (selectedJobs == null || !selectedHeadIds.ToList().Any()) {
-                return linkedJobs;
+            return (List<Guid>) selectedJobs ?? new List<Guid>();
+        }
+
+        /// <summary>
+        /// Returns an empty list when the shipment is null, the dialog is cancelled, nothing is
+        /// selected or any job fails validation, so an empty result means nothing was linked.
+        /// </summary>
+        public IList<JobHeader> LookupAndLink(Shipment shipment, IPersistenceController persistenceController) {
+            if (shipment.IsBusinessObjectNull()) {
+                return new List<JobHeader>();
             }
 
-            //add the selected jobs to our linked jobs
-            linkedJobs.AddRange(selectedHeadIds.Select(headerId => persistenceController.FetchEntities<JobHeader>(RdbLibrary.JobHeaderQueries.GetJobHeaderById(headerId)).FirstOrDefault()));
+            //load the selected jobs, an empty selection simply gives an empty list
+            var linkedJobs = SelectJobIds(shipment)
+                .Select(headerId => persistenceController.FetchEntities<JobHeader>(RdbLibrary.JobHeaderQueries.GetJobHeaderById(headerId)).FirstOrDefault())
+                .ToList();
 
             //We need to check if there are validation errors and present errors before we proceed
-            foreach (var linkedJob in linkedJobs) {
-                // Every job is checked before any job is modified. For example, if three jobs are
-                // selected and the second fails, the failures are shown and none of the three is
-                // linked.
-                var failResults = linkedJob.CanAssignShipment(shipment).ToList();
-                if (failResults.Any()) {
-                    //Notify user and link nothing
-                    ValidationDialogService.CheckAndNotify(failResults);
-                    return new List<JobHeader>();
-                }
+            // No job is modified until all have passed, and checking stops at the first job that
+            // fails. For example, if three jobs are selected and the second fails, the second job's
+            // failures are shown and none of the three is linked.
+            var failResults = linkedJobs
+                .Select(job => job.CanAssignShipment(shipment).ToList())
+                .FirstOrDefault(results => results.Any());
+            if (failResults != null) {
+                //Notify user and link nothing
+                ValidationDialogService.CheckAndNotify(failResults);
+                return new List<JobHeader>();
             }
             foreach (var linkedJob in linkedJobs) {
                 // Clearing this flag together with setting Shipment means a linked job no longer
